The USB updater's query routine frames each packet into a HID report and unpacks the reply in one block, with no limit checks of its own. A packet too long for a report, or a reply whose length byte does not fit the report, fails only when an array copy or index throws. The failure is logged with a generic runtime message, or, for a zero length byte, not logged at all. Please make building the outgoing report and checking the incoming one explicit, so that each malformed case is rejected on purpose with a message naming it. Results returned to callers must not change.

Today QueryEx allocates a REPORT_LENGTH buffer before taking the lock. Inside the try it checks the port, flushes it, writes the length byte at index 1, copies the packet from index 2 and puts the negated byte sum after it. After the write and read, it allocates a reply array of report[1] bytes, copies them from index 2 and requires their sum to be zero modulo 256. Every failure becomes an exception that the catch turns into a Debug line and an empty array, and the finally leaves the lock.

Nothing bounds either length, though. The report is 72 bytes, and three of them are taken by the ID, the length and the checksum, so 69 is the longest packet that fits. That matches the comment's largest packet.

For a 70-byte packet, the current CopyTo just fits, filling indices 2 to 71. Then report[72] is written for the checksum and throws IndexOutOfRangeException, after report[1] has already been set to 71 and the port has already been flushed. A 71-byte packet throws ArgumentException from CopyTo instead. On the reply side, a length byte of 71 makes Array.Copy want indices 2 to 72 and throw. A length byte of 0 yields an empty array whose sum is 0, so it passes the checksum test and comes back without any Debug line. The caller gets an empty array in all of these cases, which is right. But the log carries runtime wording, or nothing, instead of saying what was wrong with the frame.

I want the framing to be an explicit piece of the connection's job, rather than something implied by where copies happen to throw. I am splitting QueryEx into three parts. BuildReport lays a packet out in a report and rejects anything over a new MAX_PACKET constant. MAX_PACKET is derived as REPORT_LENGTH - 3, so the bound cannot drift from the report size. ParseReply takes the packet and checksum out of a reply and rejects a length byte of 0 or above MAX_PACKET + 1 (70) before copying. It then applies the same checksum test as today. QueryEx keeps the lock, the attachment check, the flush, the write and read with their 1000 ms timeouts, and the catch and finally, exactly as they are.

I considered only clamping or guarding inline in QueryEx, but that keeps the report layout smeared across the send and receive code. I also considered retrying on a timeout or bad checksum. I am leaving that alone: a resent write or erase packet may already have been acted on by the device, and retrying is a separate decision from framing. The helpers are private static, since they depend only on the constants and on their argument.

I am deliberately not adding a check that report[0] is zero in the reply. The comment describes the outgoing report, and the ID the device puts on input reports is probably zero as well. But that still has to be checked against Port_USB and the device, and rejecting replies on a guess would risk breaking working updates. I am also not requiring at least one packet byte before the checksum. Today a reply with length byte 1 and a zero checksum byte returns a one-byte array, and UpdaterRS422 may rely on whatever it gets.

Here are examples, under the present code and under the new code. A 69-byte packet produces the same report either way: report[1] is 70 and the checksum sits at index 71. A 70-byte packet now fails in BuildReport with "packet too long: 70 bytes, at most 69", before the flush, and QueryEx still returns an empty array. A reply with length byte 71 now logs "bad reply length 71" instead of the Array.Copy message. A reply with length byte 0 now logs "bad reply length 0" where before it was silent, and it still returns an empty array. The only difference a caller can observe is therefore the Debug text, plus the fact that an oversized packet no longer flushes the port.

A test should pin down several things. A packet of MAX_PACKET bytes is framed and answered normally. A packet one byte longer returns an empty array without reaching Write. A reply with length byte 0 or 71 returns an empty array. A reply whose bytes do not sum to zero still returns an empty array. The existing USB test goes through the public constructor, so these cases probably need a stub port or a device, and that still has to be checked.

@@ -25,6 +25,8 @@
             // Report: ID 0, the length of what follows, the packet, its two's-complement checksum.
             // The largest packet (command, count, address and 64 data bytes) makes it 72 bytes.
             private const int REPORT_LENGTH = 72;
+            // The longest packet that fits: the report less its ID, length and checksum bytes.
+            private const int MAX_PACKET = REPORT_LENGTH - 3;
 
             public Connection_USB32()
             {
@@ -35,24 +37,17 @@
             // Returns the reply packet with its checksum byte, or an empty array on a timeout or a bad reply.
             public override byte[] QueryEx(byte[] send_data)
             {
-                byte[] report = new byte[REPORT_LENGTH];
                 if (send_data.Length == 0 || Lock.Enter(name) != "")
                     return new byte[0];
                 try
                 {
                     if (!PortConn.Attached())
                         throw new Exception("comms not connected");
+                    byte[] report = BuildReport(send_data);
                     PortConn.Flush();
-                    report[1] = (byte)(send_data.Length + 1);
-                    send_data.CopyTo(report, 2);
-                    report[2 + send_data.Length] = (byte)-send_data.Sum(b => b);
                     if (!PortConn.Write(report, 0, REPORT_LENGTH, 1000) || PortConn.Read(ref report, 0, REPORT_LENGTH, 1000) < REPORT_LENGTH)
                         throw new Exception("comms timeout");
-                    byte[] data = new byte[report[1]];
-                    Array.Copy(report, 2, data, 0, data.Length);
-                    if ((data.Sum(b => b) & 0xFF) != 0)
-                        throw new Exception("bad checksum");
-                    return data;
+                    return ParseReply(report);
                 }
                 catch (Exception ex)
                 {
@@ -64,6 +59,31 @@
                     Lock.Leave(name);
                 }
             }
+
+            // Lays a packet out in a report: ID 0, the length of the packet and checksum, the packet, its checksum.
+            private static byte[] BuildReport(byte[] packet)
+            {
+                if (packet.Length > MAX_PACKET)
+                    throw new Exception("packet too long: " + packet.Length + " bytes, at most " + MAX_PACKET);
+                byte[] report = new byte[REPORT_LENGTH];
+                report[1] = (byte)(packet.Length + 1);
+                packet.CopyTo(report, 2);
+                report[2 + packet.Length] = (byte)-packet.Sum(b => b);
+                return report;
+            }
+
+            // Takes the packet with its checksum byte out of a reply report and checks both.
+            private static byte[] ParseReply(byte[] report)
+            {
+                int length = report[1];
+                if (length == 0 || length > MAX_PACKET + 1)
+                    throw new Exception("bad reply length " + length);
+                byte[] data = new byte[length];
+                Array.Copy(report, 2, data, 0, length);
+                if ((data.Sum(b => b) & 0xFF) != 0)
+                    throw new Exception("bad checksum");
+                return data;
+            }
         }
     }
 }
